The customer ID page gives no sign that a lookup is running, and it does not stop a second one from starting. Pressing Enter disables the ID box, but tapping Save leaves both the box and the button live. An impatient second tap sends another request, which can show another alert and close the page a second time.

While a customer ID is being checked, the page should show that it is busy and refuse further Enter or Save presses. If the lookup fails, it should become usable again. Cancel should stay available throughout.

Today the two entry points into a lookup behave differently. The Completed handler on tbID calls App.mp.CreateUniqueIdentifier, sets tbID.IsEnabled to false and then calls CallServerFunctionRetry. Save_Tapped calls CreateUniqueIdentifier and CallServerFunctionRetry but never disables tbID or btnSave. HandleFail is the only place that sets tbID.IsEnabled back to true. Nothing on the page signals that a request is under way, and nothing stops Save from starting a request while another is still running.

CallServerFunctionRetry is an async void method, so each tap starts its own independent request. Take a user who types "ABC" and taps Save twice in quick succession. Under the present lines, two POSTs go out with the body "ID=ABC". Each reply reaches HandleReturn, so ForceSettings runs twice, the "Customer settings imported successfully" alert appears twice, and Navigation.PopAsync is called twice. The second pop most probably removes the page underneath as well. With the new lines, the first tap puts the page into its lookup state and the second tap does nothing. Exactly one POST goes out and one HandleReturn runs.

I want one small helper that owns the lookup state, instead of a scattering of IsEnabled assignments. SetLookupBusy(bool) records the state in a private field, m_bLookupBusy. It sets the page's own IsBusy so the platform busy indicator appears, and it disables or re-enables both tbID and btnSave. Both entry points call SetLookupBusy(true) right after CreateUniqueIdentifier, and the Completed handler no longer sets tbID.IsEnabled itself. HandleFail calls SetLookupBusy(false) in place of its single tbID.IsEnabled = true, so a failed lookup now re-enables Save as well as the box.

Disabling the controls alone would probably be enough in practice. I still check m_bLookupBusy at the top of both entry points and return early. Save_Tapped may be wired to a gesture rather than a Clicked event, and a queued Completed event can arrive after the box is disabled. A plain flag makes the rule explicit: only one lookup may be in flight. The flag and the controls always change together inside SetLookupBusy, so they cannot drift apart.

Another option is an ActivityIndicator declared in the page layout. That would mean changing the XAML as well. ContentPage already has IsBusy, which shows the platform's own indicator without any markup, so it is the better fit for a page this small. Cancel is left alone on purpose. The user should still be able to back out of a lookup that seems stuck, and Cancel_Tapped only calls Navigation.PopAsync.

The success and unrecognised-ID paths end in HandleReturn, which always calls Navigation.PopAsync, so the page closes there. I leave the page in its busy state on those paths rather than flicker the controls back on just before it disappears. I still have to check that the platform clears the busy indicator when a popped page disappears; it probably does. If HandleReturn throws, for example because the first row has fewer than seven fields, the outer catch in CallServerFunctionRetry calls HandleFail. That path therefore ends the lookup state through SetLookupBusy(false). The no-marker reply and the WebException around the request stream also go through HandleFail, so every failure path re-enables the page.

One case stays as it is. If the user presses Cancel mid-lookup and the reply arrives later, HandleReturn still runs on the popped page and calls PopAsync. That behaviour already exists and does not belong to this task. The empty-code behaviour also stays: a blank box still sends an empty code, as the existing comment says.

A test should cover several cases. Two Save taps before the first reply should produce one request and one HandleReturn. After a communications failure, tbID and btnSave should both be enabled, IsBusy false and m_bLookupBusy cleared, and a fresh Save should start a new lookup. Pressing Enter should now disable btnSave as well as tbID. Cancel should remain enabled throughout a lookup. The comment above the Completed handler must now say that the box and the Save button are disabled and the page shows as busy, and that only HandleFail turns them back on.

@@ -26,11 +26,14 @@
             BrandPage();
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
-            // The box is disabled while the request runs; only HandleFail turns it back on.
+            // The box and the Save button are disabled and the page shows as busy while the
+            // request runs; only HandleFail turns them back on.
             tbID.Completed += delegate
             {
+                if (m_bLookupBusy)
+                    return;
                 App.mp.CreateUniqueIdentifier();
-                tbID.IsEnabled = false;
+                SetLookupBusy(true);
                 string szCode = "";
                 // A null entry becomes an empty code, which is still sent to the server.
                 if (tbID.Text != null)
@@ -40,6 +43,23 @@
             };
 
         }
+        // True from the moment a customer ID lookup starts until HandleFail ends it; a second
+        // Enter or Save meanwhile is ignored so only one request is ever in flight.
+        private bool m_bLookupBusy = false;
+
+        /// <summary>
+        /// Switches the page in or out of its lookup state: the ID box and Save button are
+        /// disabled and the page busy indicator is shown while a lookup runs. Cancel stays
+        /// enabled so the user can still leave the page.
+        /// </summary>
+        private void SetLookupBusy(bool bBusy)
+        {
+            m_bLookupBusy = bBusy;
+            IsBusy = bBusy;
+            tbID.IsEnabled = !bBusy;
+            btnSave.IsEnabled = !bBusy;
+        }
+
         /// <summary>
         /// Reads the name and colour from App.mp, so it shows whatever ForceSettings last stored;
         /// ForceSettings calls it again after changing them.
@@ -52,7 +72,10 @@
 
         private void Save_Tapped(object sender, System.EventArgs e)
         {
+            if (m_bLookupBusy)
+                return;
             App.mp.CreateUniqueIdentifier();
+            SetLookupBusy(true);
 
             string szCode = "";
             if (tbID.Text != null)
@@ -72,7 +95,7 @@
         public bool HandleFail()
         {
             DisplayAlert("Communications Problem", "Customer server not found", "Close");
-            tbID.IsEnabled = true;
+            SetLookupBusy(false);
             return true;
         }
         public bool HandleReturn(string szIn)
